The ImageButton tests each pin down one axis or one path. AnchorPoint is only ever (1, 0), so nothing checks how a vertical or fractional anchor point moves the box. ImageRectOffset is only set in y, and never after the size. Switching SizeConstraint back to RelativeXY is not covered, and neither is setting it before Start. The serialized `_visible` is only tried in the editor preview, and only one pointer-down is ever sent. These are the everyday ways scripts and scenes use the button, and they need tests so that a regression on the untested axis or path gets caught.

The layout test today goes through `LayOut`, which always sets `AnchorPoint` to `new Vector2(1, 0)`. That one value pins the x formula at a single point and the y formula only at zero. A bug that ignored the y component of the anchor point, or that applied it in the wrong direction, would pass every test. The same is true of a bug that handled only whole-number anchor points. The y axis matters most because it is the one that gets flipped: the file measures from the parent's top-left, and Unity's anchors count from the bottom.

I want one theory that runs the same position and size through several anchor points: the four corners and the centre. I could copy `LayOut` into the new test with a different vector. Instead I give `LayOut` two float parameters, defaulting to 1 and 0. That way the existing theory still calls `LayOut()` unchanged and still gets (1, 0), and its comment about "AnchorPoint x of 1" stays true. The new theory calls `LayOut(anchorX, anchorY)`. I take floats rather than doubles for the parameters. This file's `Vector2` is not Unity's, and I don't want to rely on a double-to-float conversion that might not exist. A float converts implicitly if its constructor takes a float or a double.

Working the expectations out by hand: the box is 500 by 150 as before. Across, its left edge is at 0.5 of the parent plus 10, minus anchorX of the box's width. That means anchorMin.x = 0.5 − 0.5·anchorX and offsetMin.x = 10 − 100·anchorX. The right edge adds the 0.5 scale and the 100 offset, so anchorMax.x = 1 − 0.5·anchorX and offsetMax.x = 110 − 100·anchorX.

Down from the top, the top edge sits at 0.25 plus 20, minus anchorY of the height (0.25 and 50). Flipped into Unity's bottom-up terms, that gives anchorMax.y = 0.75 + 0.25·anchorY and offsetMax.y = −20 + 50·anchorY. The bottom edge is a further 0.25 and 50 down, which gives anchorMin.y = 0.5 + 0.25·anchorY and offsetMin.y = −70 + 50·anchorY.

At (1, 0) these reduce exactly to the existing assertions: anchors (0, 0.5) to (0.5, 0.75), and offsets (−90, −70) to (10, −20). That is my check that the general formula agrees with what is already pinned. At (0, 1) they give anchors (0.5, 0.75) to (1, 1) and offsets (10, −20) to (110, 30). The top edge is then 30 pixels above the parent's top, which is right: the position is 120 from the top and the box is 150 tall, with its bottom on that point. The rect size stays 500 by 150 for every case, and the theory asserts that too.

For `SizeConstraint`, the existing fact goes XY → XX → YY and stops. It never shows that returning to `RelativeXY` gives each side back from its own axis. An implementation that cached the constrained size, or that only relaid out when leaving XY, would slip through. I finish that fact by setting `RelativeXY` again and expecting 200 by 100.

Separately, the first theory shows that a layout set before Start survives Start. Nothing shows the same for the constraint. A new fact sets a 0.25 by 0.25 size and `RelativeYY` before the first frame. It then expects the property to still read `RelativeYY` and the rect to be 100 by 100, which is 0.25 · 400 on both sides.

For `ImageRect`, the current test moves the crop only in y, and always sets the offset before the size. A new fact sets the size first and then the offset, (64, 64) and then (32, 16). The x offset counts from the left, as Rect x does, so it is not flipped. The y is 256 − 16 − 64 = 176, giving Rect(32, 176, 64, 64) with the pivot still at the crop's centre, (32, 32). Moving only the offset to (128, 0) must crop again with the kept size. That gives Rect(128, 192, 64, 64), since 256 − 0 − 64 = 192. This shows that the offset setter recrops on its own and does not wait for a size change. The existing test's comment says cropping makes a new sprite instead of changing `_sprite`. I back that with a check that `_sprite.rect` is still the full 256 by 256 after both crops.

Visibility is the next gap. The editor-preview test's own comment says the object stays active there "even though `_visible` is false". That implies that in play mode a serialized `_visible` of false hides the object. Yet the only play-mode visibility test goes through the `Visible` setter after Start. A new fact writes `_visible` through `SetSerialized`, as the inspector would, and plays one frame. It expects `activeSelf` to be false, then sets `Visible` to true and expects the object to be shown again. This also guards the reverse case: that the object is not left stuck inactive once Start has hidden it.

For input, the one pointer test builds its two recording listeners inline. A second pointer test needs the same listeners, so I move their construction into a helper that returns the shared list. It keeps the exact message format: the event name, then `data.args[0]` and `data.args[1]`. The existing test becomes a call to that helper followed by the same frame, pointer-down and assertion. Its check is unchanged.

The new test sends two pointer-downs, at (120, 45) and then (300, 10). It expects four entries in strict order: InputBegan then MouseButton1Down for the first press, then the same pair for the second, each carrying its own coordinates. That catches handlers that fire only once, reuse the first position, or interleave the events. I use whole-number positions so that the string form of the args is the same plain integer text the existing test already relies on.

I leave the screen-size and editor-preview tests alone. Their meaning depends on engine state I would be guessing at. That includes how `rt.pivot` feeds into the edit-mode layout, and what width the screen starts at, so extending them would rest on assumptions rather than on what these tests already establish.

Nothing outside the file uses it; it is a test class. The only shared member I change is the private `LayOut`, and its existing calls still compile and behave the same. No assertion is dropped or loosened. Every new expectation either reduces to an existing one at a known point or follows from a comment the file already makes.

@@ -44,11 +44,13 @@
         Assert.Equal(y, actual.y, 4);
     }
 
-    private void LayOut()
+    // The anchor point defaults to (1, 0); the other tests pass their own to move the box on
+    // either axis.
+    private void LayOut(float anchorX = 1, float anchorY = 0)
     {
         button.Position = new UDim2(0.5, 10, 0.25, 20);
         button.Size = new UDim2(0.5, 100, 0.25, 50);
-        button.AnchorPoint = new Vector2(1, 0);
+        button.AnchorPoint = new Vector2(anchorX, anchorY);
     }
 
     // A layout that a script sets before the button's Start is kept through it.
@@ -78,6 +80,30 @@
         AssertVector(500, 150, rt.rect.size);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.5f, 0.5f)]
+    public void AnchorPointShiftsTheBoxOnBothAxes(float anchorX, float anchorY)
+    {
+        EngineLoop.PlayFrame();
+        LayOut(anchorX, anchorY);
+
+        // The 500 x 150 box moves left by anchorX of its width and up by anchorY of its height.
+        // Across, the left edge sits at 0.5 - 0.5 * anchorX of the parent plus 10 - 100 * anchorX,
+        // and the right edge adds 0.5 and 100. From the top, the top edge sits at
+        // 0.25 - 0.25 * anchorY plus 20 - 50 * anchorY, which the bottom-up anchors turn into
+        // 0.75 + 0.25 * anchorY with an offset of -20 + 50 * anchorY; the bottom edge is a further
+        // 0.25 and 50 down.
+        AssertVector(0.5f - 0.5f * anchorX, 0.5f + 0.25f * anchorY, rt.anchorMin);
+        AssertVector(1 - 0.5f * anchorX, 0.75f + 0.25f * anchorY, rt.anchorMax);
+        AssertVector(10 - 100 * anchorX, -70 + 50 * anchorY, rt.offsetMin);
+        AssertVector(110 - 100 * anchorX, -20 + 50 * anchorY, rt.offsetMax);
+        AssertVector(500, 150, rt.rect.size);
+    }
+
     [Fact]
     public void SizeConstraintMakesOneAxisFollowTheOther()
     {
@@ -92,6 +118,23 @@
         AssertVector(200, 200, rt.rect.size);
 
         button.SizeConstraint = Enum.SizeConstraint.RelativeYY;
+        AssertVector(100, 100, rt.rect.size);
+
+        // Going back to RelativeXY takes each side from its own axis again.
+        button.SizeConstraint = Enum.SizeConstraint.RelativeXY;
+        AssertVector(200, 100, rt.rect.size);
+    }
+
+    [Fact]
+    public void SizeConstraintSetBeforeStartIsKept()
+    {
+        // As with the layout, a constraint that a script sets before Start survives it: both sides
+        // come from the height, 0.25 * 400 = 100.
+        button.Size = new UDim2(0.25, 0, 0.25, 0);
+        button.SizeConstraint = Enum.SizeConstraint.RelativeYY;
+        EngineLoop.PlayFrame();
+
+        Assert.Equal(Enum.SizeConstraint.RelativeYY, button.SizeConstraint);
         AssertVector(100, 100, rt.rect.size);
     }
 
@@ -135,10 +178,41 @@
     }
 
     [Fact]
+    public void ImageRectOffsetMovesTheCropAcrossAndRecropsWhenSetLast()
+    {
+        EngineLoop.PlayFrame();
+        button.ImageRectSize = new Vector2(64, 64);
+        button.ImageRectOffset = new Vector2(32, 16);
+
+        // x counts from the left edge as Rect x does, so it stays 32; y is 256 - 16 - 64 = 176.
+        Assert.Equal(new Rect(32, 176, 64, 64), image.sprite.rect);
+        AssertVector(32, 32, image.sprite.pivot);
+
+        // Moving only the offset crops again with the size kept: y is 256 - 0 - 64 = 192.
+        button.ImageRectOffset = new Vector2(128, 0);
+        Assert.Equal(new Rect(128, 192, 64, 64), image.sprite.rect);
+
+        // Neither crop touches _sprite itself.
+        Assert.Equal(new Rect(0, 0, 256, 256), button._sprite.rect);
+    }
+
+    [Fact]
     public void VisibleShowsAndHidesTheObject()
     {
         EngineLoop.PlayFrame();
         button.Visible = false;
+        Assert.False(buttonObject.activeSelf);
+
+        button.Visible = true;
+        Assert.True(buttonObject.activeSelf);
+    }
+
+    [Fact]
+    public void SerializedVisibleFalseHidesTheObjectAtStartInPlayMode()
+    {
+        // In play mode the serialized _visible applies at Start, unlike in the editor preview.
+        SetSerialized("_visible", false);
+        EngineLoop.PlayFrame();
         Assert.False(buttonObject.activeSelf);
 
         button.Visible = true;
@@ -172,14 +246,22 @@
         Assert.Equal(new Rect(0, 224, 32, 32), image.sprite.rect);
     }
 
-    [Fact]
-    public void PointerDownFiresInputBeganAndMouseButton1Down()
+    // Records each InputBegan and MouseButton1Down firing as the event name and the pointer's x
+    // and y.
+    private List<string> RecordPresses()
     {
         List<string> received = new List<string>();
         IEnumerator Began(CallData data) { received.Add("InputBegan " + data.args[0] + " " + data.args[1]); yield break; }
         IEnumerator Down(CallData data) { received.Add("MouseButton1Down " + data.args[0] + " " + data.args[1]); yield break; }
         button.InputBegan._listeners.Add(Began);
         button.MouseButton1Down._listeners.Add(Down);
+        return received;
+    }
+
+    [Fact]
+    public void PointerDownFiresInputBeganAndMouseButton1Down()
+    {
+        List<string> received = RecordPresses();
         EngineLoop.PlayFrame();
 
         // One pointer-down fires InputBegan before MouseButton1Down, each with the pointer's x and
@@ -188,4 +270,17 @@
 
         Assert.Equal(new[] { "InputBegan 120 45", "MouseButton1Down 120 45" }, received);
     }
+
+    [Fact]
+    public void EachPointerDownFiresBothEventsWithItsOwnPosition()
+    {
+        List<string> received = RecordPresses();
+        EngineLoop.PlayFrame();
+
+        // A second press fires the pair again, in the same order, with its own x and y.
+        button.OnPointerDown(new PointerEventData { position = new UnityEngine.Vector2(120, 45) });
+        button.OnPointerDown(new PointerEventData { position = new UnityEngine.Vector2(300, 10) });
+
+        Assert.Equal(new[] { "InputBegan 120 45", "MouseButton1Down 120 45", "InputBegan 300 10", "MouseButton1Down 300 10" }, received);
+    }
 }
